A RETRY_LATER response cannot tell the client how long to wait before trying again. Today that result only comes from the parameterless constructor, and there is no field for a delay, so clients have to guess. They may hammer the service or back off far longer than needed. The server should be able to attach an optional wait time, in whole seconds, when it answers with RETRY_LATER. Payloads that carry no hint must serialise exactly as they do now. Older payloads without the hint must still deserialise.

The response type has three outcomes, carried by `enumGetCardDataResponse` and written by name through `StringEnumConverter`. Two outcomes each have their own constructor. The success constructor sets `CardData`, `CardDataSignature` and a sync time. The rejection constructor sets `RejectionReason`. RETRY_LATER is only set by the parameterless constructor. Its comment says Newtonsoft uses it, so that a payload with no Result field comes back as RETRY_LATER.

That leaves RETRY_LATER as a bare signal. The server knows why it cannot answer yet and probably knows roughly when it will be able to. The object has no place to say so. `RejectionReason` is documented for rejected calls and is user-facing text, so reusing it for a machine-readable delay would be wrong on both counts.

I want a nullable integer property, `RetryAfterSeconds`, and a constructor that takes a `TimeSpan` and builds a RETRY_LATER response with that hint. I choose whole seconds in an `int?` over serialising a `TimeSpan`, because Newtonsoft writes a `TimeSpan` as a "hh:mm:ss" string that clients on other platforms would have to parse. A plain number of seconds matches the familiar Retry-After convention. Nullable keeps "no suggestion" distinct from "retry immediately", which is 0.

The wire format matters most here. Existing clients and any stored responses were written without this field. If the property were serialised unconditionally, every SUCCESS and REJECTED payload would suddenly grow a `"RetryAfterSeconds":null` member. I put `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]` on it, so the member appears only when a value is set. `Newtonsoft.Json` is already imported and `JsonProperty` lives there, so no new using is needed. On the read side, Newtonsoft still picks the public parameterless constructor. An older payload without the member leaves the property null and Result as whatever it says. I extend that constructor's comment to say so.

I considered adding an optional parameter to the parameterless constructor instead of a separate one. That would stop it being a true parameterless constructor, and Newtonsoft might then pick a different constructor or fail. So I keep it untouched and add a separate constructor.

Could the new overload clash with the string one? A call like `new GetCardDataFromReadTokenResponse(null)` stays unambiguous, because `TimeSpan` is a struct and null only converts to `string`. So any existing rejection call still resolves as before.

For the conversion, a negative delay makes no sense, so the constructor throws `ArgumentOutOfRangeException` naming `retryAfter`. Otherwise I take `Math.Ceiling(retryAfter.TotalSeconds)` so the client never retries early. For example, 200 ms becomes 1 and 1.5 s becomes 2. `TimeSpan.Zero` becomes 0, meaning retry straight away. `TimeSpan.MaxValue` has far more seconds than an `int` holds, so I cap at `int.MaxValue` rather than let the cast overflow. The card data fields and sync time stay at their defaults, as they do for rejections. I mention that in the new constructor's summary and adjust the rejection summary to say the retry hint is also left unset. The enum's comment also gains a line noting that RETRY_LATER may come with the hint.

Two examples. Today, `new GetCardDataFromReadTokenResponse()` serialises to CardData null, CardDataSignature null, CardDataSyncDateTime "0001-01-01T00:00:00", Result "RETRY_LATER" and RejectionReason null, and that stays exactly the same afterwards because the new property is null and skipped. With `new GetCardDataFromReadTokenResponse(TimeSpan.FromMilliseconds(1500))`, the same members appear with Result "RETRY_LATER", followed by `"RetryAfterSeconds":2`. Deserialising that payload with the parameterless path gives Result RETRY_LATER and `RetryAfterSeconds` 2. Deserialising the old payload gives `RetryAfterSeconds` null.

Tests should pin down the following. Success and rejected responses serialise without the new member at all. The TimeSpan constructor sets RETRY_LATER and rounds up: 0 stays 0, 200 ms gives 1, 1500 ms gives 2. `TimeSpan.MaxValue` caps at `int.MaxValue`. A negative span throws. A round trip through JSON preserves the value, and a payload with no Result and no hint still comes back as RETRY_LATER with a null hint.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Written as names through StringEnumConverter on Result. Renaming members breaks clients.
+    /// RETRY_LATER may be accompanied by a RetryAfterSeconds hint on the response.
     /// </summary>
     public enum enumGetCardDataResponse { SUCCESS, REJECTED, RETRY_LATER }
 
@@ -45,6 +46,14 @@
         public string RejectionReason { get; set; }
 
         /// <summary>
+        /// For RETRY_LATER calls, the number of whole seconds the client should wait before trying
+        /// again. Null when no delay is suggested, and always null for SUCCESS and REJECTED. Left out
+        /// of the JSON entirely when null, so payloads without a hint are unchanged.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? RetryAfterSeconds { get; set; }
+
+        /// <summary>
         /// Success response. The sync time is stamped when the object is built, not when the data
         /// was read.
         /// </summary>
@@ -57,7 +66,8 @@
         }
 
         /// <summary>
-        /// Rejected response. The card data fields and the sync time are left at their defaults.
+        /// Rejected response. The card data fields, the sync time and the retry hint are left at
+        /// their defaults.
         /// </summary>
         public GetCardDataFromReadTokenResponse(string rejectedReason)
         {
@@ -66,8 +76,23 @@
         }
 
         /// <summary>
+        /// Retry later response carrying a delay hint. The delay is rounded up to whole seconds
+        /// (so a sub-second delay becomes 1) and capped at int.MaxValue. The card data fields and
+        /// the sync time are left at their defaults.
+        /// </summary>
+        public GetCardDataFromReadTokenResponse(TimeSpan retryAfter)
+        {
+            if (retryAfter < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(retryAfter), "The retry delay cannot be negative.");
+
+            double seconds = Math.Ceiling(retryAfter.TotalSeconds);
+            Result = enumGetCardDataResponse.RETRY_LATER;
+            RetryAfterSeconds = seconds > int.MaxValue ? int.MaxValue : (int)seconds;
+        }
+
+        /// <summary>
         /// Newtonsoft uses this parameterless constructor, so a payload that has no Result field
-        /// deserialises as RETRY_LATER.
+        /// deserialises as RETRY_LATER, and one with no RetryAfterSeconds field leaves the hint null.
         /// </summary>
         public GetCardDataFromReadTokenResponse()
         {
